Storing an image capture takes two steps: the capture is created first, then its file is sent. If sending the file fails even once, the whole request fails, and the capture that was just created stays behind with no image. Sending the request again does not repair it, because it creates a second capture under a new id. A brief failure while sending the file should not lose the image or leave such a remnant. If the file still cannot be sent, callers should get the same exception as today, and the log should name the capture affected.

AddImageCapture does its work in two remote calls. It maps the incoming DTO, gives it a fresh GUID as Id and a Path built from that id, awaits imageCaptureApi.AddImageCapture, and then awaits imageCaptureApi.AddImageCaptureFile with the same id and the image data. Nothing surrounds the second call, so any exception from it leaves the method at once. By that point the first call has completed, and the measurement service most likely holds a capture that points to a path with no file behind it.

The caller cannot put this right. The response carries nothing on failure, and the id exists only inside this method. If the client sends the same capture again, Guid.NewGuid runs again, so the result is a second capture with its own path while the first stays empty. The only place that knows both the id and the bytes is this method while it is still running, so recovery belongs here.

Three remedies suggest themselves. One is to delete the capture when the upload fails, but the only calls made on imageCaptureApi here are the two that add things. I would have to assume a delete operation, and it would also throw away an image that a second try could have saved. Another is to send the file before the capture, but the file is uploaded under the capture's id, so the service probably expects that capture to exist. The third is to try the upload again under the same id. It uses only a call that is already made and aims at the actual loss, so I take that one.

I keep the creation call outside the retry. If creation fails, nothing is known to exist yet, and the caller can safely start again. If creation succeeded but its answer was lost, repeating it with the same id might be refused or might duplicate the record. The upload is different, because its target is fixed by the id and each attempt sends the same content. A comment beside the creation call records this, since someone may otherwise be tempted to wrap both calls together.

The upload moves into a private method, UploadImageCaptureFile, which loops over attempts. Three attempts in total seems enough to ride out a short interruption without holding the request for long. The wait is 200 ms after the first failure and 400 ms after the second, so the added waiting never exceeds 600 ms. The attempts themselves can take longer: if the client times out slowly, a request that fails every time may last about three times as long as it does now. That is the price of the change, and it argues against a higher limit.

Take an upload that fails once with a timeout and would then succeed. Under the present lines the exception leaves AddImageCapture straight away, the capture is left empty, and the caller gets an error. Under the new lines the first failure is logged as a warning, the method waits 200 ms, the second attempt stores the file under the same id, and the caller receives the ordinary AddImageCaptureResponseV1Dto. There is one capture and it has its image.

Now take an upload that fails every time. Today the first exception reaches the caller. With the new lines there are two warnings, and then the third failure is logged as an error naming the capture id before a bare throw passes that exception on. Its type and message are whatever the client raised, so code that catches particular exceptions still works. I avoid wrapping it in a new exception type for that reason. The error entry gives an operator the id of the capture that may have no file, which nothing around the upload records today.

Which failures deserve another try is harder to settle, since I do not know which exceptions the service client raises for a refusal as opposed to a network fault. I retry everything except ArgumentException and the types derived from it: the arguments do not change between attempts, so the result would not either. A permanent refusal of another type therefore costs two pointless attempts before it surfaces. Listing client exception types by guesswork would be worse, because a wrong list would quietly switch the recovery off.

One case is ambiguous: the service may store the file while its answer gets lost. The next attempt then sends identical content to the same id. I expect the service to overwrite or accept it, but that still has to be checked. If it refuses, the caller sees an error, as it already does in that situation, so nothing gets worse. This is also why the error text says the capture may be left without its file and does not claim it as certain.

Tests with a fake IImageCaptureApi should pin down four things. One failure followed by success gives a normal response, one creation call and two upload calls with equal ids. Constant failure gives exactly three upload calls and the last exception itself, unwrapped. An ArgumentException from the upload gives a single upload call. A failing creation gives no upload call and no second creation. The waits are short enough that these can run in real time.

@@ -2,7 +2,8 @@
  * Handles the gateway's two operations for each request: storing an uploaded image capture through
  * the measurement service client and logging a user in through the authorization service client.
  * An image capture is mapped to the service's DTO and given a new id and storage path. The capture
- * is then created, and its file is uploaded under that id.
+ * is then created, and its file is uploaded under that id. A failed upload is tried again a limited
+ * number of times, because the capture already exists by then and would be left without its file.
  */
 using System;
 using AuthorizationService.Client;
@@ -21,6 +22,12 @@
     [InstancePerRequest]
     internal class ThreatSpectV1Service : IThreatSpectV1Service
     {
+        // Total number of times the file of one image capture is sent, including the first try.
+        private const int MaxUploadAttempts = 3;
+
+        // Wait after the first failed upload. It doubles after each further failure.
+        private const int FirstRetryDelayMilliseconds = 200;
+
         private readonly IImageCaptureApi imageCaptureApi;
         private readonly IAuthenticationApi authenticationApi;
         private readonly ILog log;
@@ -57,17 +64,44 @@
             // so whatever the mapping put there is replaced.
             ImageCaptureDto imageCaptureDto = Mapper.Map<ImageCaptureDto>(imageCaptureV1Dto);
             // "N" formats the GUID as 32 hex digits without hyphens, and the path reuses it as
-            // imageCapture/<id>.
+            // imageCapture/<id>. The id is chosen once, so every upload attempt goes to the same
+            // capture.
             imageCaptureDto.Id = $"{Guid.NewGuid():N}";
             imageCaptureDto.Path = $"imageCapture/{imageCaptureDto.Id}";
 
             // First add capture WITHOUT the file. 
+            // This call is not repeated on failure, as that could create the capture twice.
             await imageCaptureApi.AddImageCapture(imageCaptureDto);
 
-            // Second Add image capture file.
-            await imageCaptureApi.AddImageCaptureFile(imageCaptureDto.Id, imageCaptureV1Dto.ImageData);
+            // Second Add image capture file, with retries since the capture exists from here on.
+            await UploadImageCaptureFile(imageCaptureDto, imageCaptureV1Dto);
 
             return new AddImageCaptureResponseV1Dto();
+        }
+
+        // Uploads the file of a capture that has already been created. When no further attempt is
+        // made, the last exception goes to the caller unchanged.
+        private async Task UploadImageCaptureFile(ImageCaptureDto imageCaptureDto, ImageCaptureV1Dto imageCaptureV1Dto)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await imageCaptureApi.AddImageCaptureFile(imageCaptureDto.Id, imageCaptureV1Dto.ImageData);
+                    return;
+                }
+                catch (Exception exception) when (ShouldRetryUpload(exception, attempt))
+                {
+                    log.Warn($"Upload attempt {attempt} of {MaxUploadAttempts} failed for image capture {imageCaptureDto.Id}. Trying again.", exception);
+                }
+                catch (Exception exception)
+                {
+                    log.Error($"Giving up after upload attempt {attempt}. Image capture {imageCaptureDto.Id} may be left without its file.", exception);
+                    throw;
+                }
+
+                await Task.Delay(DelayBeforeRetry(attempt));
+            }
         }
 
         public async Task<AuthenticationV1Dto> Authenticate(CredentialsDto credentials)
@@ -88,5 +122,17 @@
             // Fixed API version string, independent of any setting.
             return "1.0";
         }
+
+        private static bool ShouldRetryUpload(Exception exception, int attempt)
+        {
+            // Every attempt sends the same arguments, so rejected arguments would be rejected again.
+            return attempt < MaxUploadAttempts && !(exception is ArgumentException);
+        }
+
+        private static TimeSpan DelayBeforeRetry(int failedAttempt)
+        {
+            // 200 ms after the first failed attempt, 400 ms after the second.
+            return TimeSpan.FromMilliseconds(FirstRetryDelayMilliseconds * (1 << (failedAttempt - 1)));
+        }
     }
 }
